The main menu character never blinks. The menu blinks the two separate eye images, and the swap between the character's image and its eyes child is already written. Nothing ever triggers that swap, so the character sits frozen while everything around it animates. The character should blink on a steady period that designers can set in the inspector, and setting it to zero should turn the blink off.

Today Start schedules two repeating loops, eyeCloseAnimation1 every 4 s and eyeCloseAnimation2 every 2.5 s. Each loop enables one of the eyesClose images for 0.3 s. The character gets no such loop. ToggleEyes exists to swap between the character's own Image and the Image on its first child, but nothing in the class calls it. In the demo scene, the character is given a disabled MenuCharacterEyes child, so that image is set up and never shown. Because ToggleEyes is private, it is probably not reached from anywhere else either.

I want to reuse ToggleEyes instead of writing a third copy of the GameObject.Find coroutine. The character is already a serialized reference, so no name lookup is needed. A blink is ToggleEyes, a wait, then ToggleEyes again. Two swaps put the images back as they were whenever exactly one of the two was enabled at the start. I mirror the existing pattern: a public method that starts a coroutine by name, driven by InvokeRepeating from Start.

I add two public floats, characterBlinkInterval (default 3.5 s) and characterBlinkDuration (default 0.2 s). A designer can tune them per scene, and an interval of zero or less skips scheduling entirely. The guard in Start also checks that character is set and has at least one child. ToggleEyes documents that it needs a child, and a scene without one would otherwise throw on every blink. The first blink fires at 2 s so it does not land on top of the first eyeCloseAnimation1 at 1 s or the Play tween at 0.5 s.

Take the demo scene with the defaults. Now the character Image stays enabled, MenuCharacterEyes stays disabled, and both stay that way for the whole menu. With the change, at 2 s, 5.5 s, 9 s and so on, the character Image turns off and the eyes child turns on for 0.2 s, then they swap back. With characterBlinkInterval set to 0, Start schedules nothing and the menu behaves exactly as it does now. A scene whose character has no child also behaves as now, with no exception. The component still starts enabled, so the startup check on MainMenu is unaffected.

The header comment says Start begins two eye-blink loops, so it needs to mention the optional character blink. The ToggleEyes comment stays true. A test should show that after the first blink both images are back to their starting state. It should also show that an interval of 0, a null character or a childless character schedules no blink.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. Start requests the main-menu ad, slides in the Play, MoreApp and RateApp
- * buttons after 0.5 s, and starts two eye-blink loops. playClick acts as a lock: it is true at
+ * buttons after 0.5 s, and starts two eye-blink loops plus an optional character blink. playClick
+ * acts as a lock: it is true at
  * start, cleared only when the Play button's entry tween finishes, and set again after a press, so
  * Play reacts once and only after it has arrived. A press hides Play and tweens the logo and side
  * buttons off screen. After 2.5 s, LoadLevelSelection shows the loading object, requests an ad one
@@ -16,6 +17,15 @@
 	public GameObject character;
 	public GameObject loadingGO;
 	/// <summary>
+	/// Seconds between blinks of the character, which swap to its first child's image and back.
+	/// Zero or less turns the character blink off.
+	/// </summary>
+	public float characterBlinkInterval = 3.5f;
+	/// <summary>
+	/// How long the character's first child image stays shown during one blink.
+	/// </summary>
+	public float characterBlinkDuration = 0.2f;
+	/// <summary>
 	/// True means Play presses are ignored.
 	/// </summary>
 	private bool playClick;
@@ -35,6 +45,11 @@
 		// step. Each blink waits 0.5 s, then shows the closed-eyes image for 0.3 s.
 		InvokeRepeating("eyeCloseAnimation1", 1f, 4f);
 		InvokeRepeating("eyeCloseAnimation2", 3f, 2.5f);
+		// The character blinks on its own period through ToggleEyes, and only when it has the child
+		// image that ToggleEyes swaps to.
+		if (characterBlinkInterval > 0f && character != null && character.transform.childCount > 0) {
+			InvokeRepeating("characterBlinkAnimation", 2f, characterBlinkInterval);
+		}
 
 	}
 	public void eyeCloseAnimation1() {
@@ -101,6 +116,20 @@
 		}
 	}
 
+	public void characterBlinkAnimation() {
+		
+		StartCoroutine("CharacterBlink");
+		
+	}
+
+	IEnumerator CharacterBlink()
+	{
+		// Two swaps always restore the images to how they were before the blink.
+		ToggleEyes ();
+		yield return new WaitForSeconds(characterBlinkDuration);
+		ToggleEyes ();
+	}
+
 	public void playButtonClick()
 	{
 		MSState.audioClipSound(0, 0f);
